In the tree layout, the grid guesses whether a row is a library node or a detail record from its children and its unit, and the guess can be wrong. Selecting a detail record with an empty unit starts another load beneath that record, which can repeat its chapter's records one level deeper. Double-clicking a node that has no records sends the node's name to the project as if it were a record code. Only nodes should load records, and only detail records should be sent. Expanding, collapsing and sending ordinary records should work as they do today.

The tree grid shows two kinds of row in one flat collection of DwgjRecord: rows built from library nodes in SetLstDeTree, and detail records inserted when a node is selected. Nothing on a row says which kind it is. Each handler works it out from what the row happens to look like, and each does it differently. Both guesses fail for some rows, and they fail for the same reason, so I want to treat this as one problem and not as two.

The selection handler takes a row as a loadable node when it has no children and its Dw is empty. That suits a node, which probably has no unit, but it is only a side effect of how nodes are filled. A detail record normally has no children either, so the unit is the only thing keeping it out of the load. If a record comes back from GetDwgjs with a null or empty Dw, selecting it passes the test and the handler queries again with that record's own Zjh.

Take a leaf node at row 3 with Cch 2 and two records, A with unit "m3" and B with an empty unit. Selecting row 3 puts A at row 4 and B at row 5, both with Cch 3. Selecting row 5 now satisfies the condition for B. If B carries the Zjh of its chapter, which is probably so, the query returns A and B once more, and they land at rows 6 and 7 with Cch 4. The second B at row 7 is again childless and without a unit, so selecting it repeats the whole thing one level further down.

There is a knock-on effect. Once B has rows beneath it, ResetChildAndParentOldDe presumably gives it children, and double-clicking B then takes the branch that toggles IsExpand. The user can no longer send that record to the project from that row. If a record's Zjh turns out to be blank, the query probably returns nothing and the cost is only a pointless lookup, but the handler is still asking a question that makes no sense for a record.

The double-click handler fails the other way round. It toggles a row that has children and treats every other row as something to send when _IntLX is 1. A node whose query finds no records returns early from the selection handler and stays childless, so it falls into the sending branch. Its Debh is the ZjMc assigned in SetLstDeTree. For an empty node called "Earthwork", the project is therefore handed "Earthwork" as a record code with a quantity of one. With the change, the same double-click does nothing.

The cure is to remember what a row is at the moment it is known for certain. SetLstDeTree creates every node row itself, so I keep those rows in a private set, _DeNodes, filled as each one is constructed. A row in the set is a node; any other row in the tree is a detail record. Both handlers then ask the same question and get the same answer, whatever the unit or the children say.

I consider a few cheaper tests and reject them. Checking Dw in the double-click handler as well would stop empty nodes from being sent, but it would also refuse a real record without a unit, which can be sent today. Comparing Debh with Demc works for nodes because both take the node name, yet nothing prevents a record from having equal code and name. Cch does not help, since a record is simply one level below its node and nodes can sit at that depth elsewhere. A flag on DwgjRecord would be clear, but that type is shared with the detail grid and probably with other screens, so I prefer to keep the knowledge in this view model.

The order inside SetLstDeTree matters a little. The set is emptied together with LstDeTreeOld, so rows of the previous library are not kept alive and cannot be confused with new ones. Each node joins the set as soon as it is created, before its fields are filled. That way, if the grid raises a selection event while the collection is being populated, the handler already recognises the row as a node, and a load that happens at that point today still happens.

In the selection handler I replace the combined condition with two early returns, in the same manner as the existing return for an empty result. The first leaves if the row is not a node, the second if the node already has children, which means it is a branch or has been loaded before. The rest of the block keeps its logic and moves out one level: the same query, the same insertion order, the same Cch, the same resizing from intCch0Index. A node without records is still queried each time it is selected, so records added to it later can still turn up.

With A and B again, selecting row 3 gives rows 4 and 5 exactly as before. Selecting row 5 finds B outside _DeNodes and returns before any query, so the tree keeps its two detail rows. B has no children, so a double-click with _IntLX equal to 1 sends it, empty unit included. A, with its "m3", behaves as it does now in both handlers.

The set relies on the equality of DwgjRecord. The IndexOf call on children[0] already does so, and the type most likely uses plain reference equality, though that still has to be checked: an override based on mutable fields would upset the lookup, because the nodes are added before Debh and the others are assigned. The grid's DataItem should be the very instance held in the bound collection. The view builds this class with itself and IntLX and later calls Dispose; neither call is affected.

A test should pin down four cases in tree mode: selecting a leaf node inserts its records once and in order; selecting a record with an empty Dw makes no query and leaves the row count alone; double-clicking a childless node sends nothing with _IntLX at 1; and double-clicking a record without a unit still sends it. It is worth repeating the first two after switching library, so that the refilled set is covered too. The summary above the double-click handler currently promises to send any row without children, so I correct it as well.

@@ -16,6 +16,7 @@
 using BeldeDor.WPF.ZaoJia.Views;
 using BeldeDor.WPF.ZaoJia.Views.DingE;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,11 @@
         /// node when it is first selected.
         /// </summary>
         private ObservableCollection<DwgjRecord> _LstDeTreeOld;
+        /// <summary>
+        /// The rows of LstDeTreeOld that stand for tree nodes. Any other row in that list is a
+        /// detail record, whatever its unit or children look like.
+        /// </summary>
+        private readonly HashSet<DwgjRecord> _DeNodes = new HashSet<DwgjRecord>();
         /// <summary>
         /// Mode flag: only the value 1 enables the library combo, sends double-clicked records to
         /// SelectDEofDES and sets m_IntQdLX on the query window.
@@ -124,9 +130,9 @@
         }
 
         /// <summary>
-        /// On a row with children, double-click toggles expansion. On any other row, when _IntLX is
-        /// 1, it sends the row's library ID, code and unit with a quantity of one and a fixed
-        /// argument of 1.
+        /// On a row with children, double-click toggles expansion. On a detail record, when _IntLX
+        /// is 1, it sends the row's library ID, code and unit with a quantity of one and a fixed
+        /// argument of 1. On a tree node without records it does nothing.
         /// </summary>
         private void fgDingETree_DoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -138,7 +144,8 @@
             {
                 old.IsExpand = !old.IsExpand;
             }
-            else
+            // The Debh of a tree node is only its name, so a node is never sent as a record.
+            else if (!_DeNodes.Contains(old))
             {
                 if (_IntLX == 1)
                 {
@@ -160,37 +167,37 @@
             if (this._frm2013DE.fgDingETree.Visibility == Visibility.Visible)
             {
                 DwgjRecord old = (DwgjRecord)this._frm2013DE.fgDingETree.Rows[intSelectRow].DataItem;
-                //只有子级为0的时候为数据节点
-                if (!old.Children.Any() && string.IsNullOrEmpty(old.Dw))
-                {
-                    ObservableCollection<DwgjRecord> children = new ObservableCollection<DwgjRecord>(DbEntrance.getInstance().GetDwgjs(_StrDekID, old.Zjh));
-                    // If the node has no records, it is left as it is and not marked expanded.
-                    if (!children.Any()) return;
-                    LstDeTreeOld[intSelectRow].IsExpand = true;
-                    //将定额的明细加到树形结构里
-                    int intCch0Index = -1;
-                    foreach (DwgjRecord item in children)
-                    {
-                        // Places each record one level below the selected node, so the parent
-                        // links rebuilt below attach it to that node.
-                        item.Cch = old.Cch + 1;
-                        // The index advances after each insert, which keeps the records in query
-                        // order. Example: selecting row 3 with records A and B puts A at 4 and B
-                        // at 5.
-                        LstDeTreeOld.Insert(intSelectRow + 1, item);
-                        intSelectRow++;
-                    }
-                    // Index of the first inserted record, where the row range to auto-size starts.
-                    intCch0Index = LstDeTreeOld.IndexOf(children[0]);
-                    //重新设置树形结构line
-                    GcDataArrange.ResetChildAndParentOldDe(LstDeTreeOld);
-                    _frm2013DE.fgDingETree.Invalidate();
-                    if (GlobalZaoJia.gSet.UserDef.Basic.IsDemczdhh)
-                    {
-                        // Resizes only the new rows. In the example above that is rows 4 to 5,
-                        // from intCch0Index to intCch0Index + 2 - 1.
-                        _frm2013DE.fgDingETree.AutoSizeRows(intCch0Index, intCch0Index + children.Count - 1, 5, true);
-                    }
+                // A detail record never loads anything, even when its unit is empty.
+                if (!_DeNodes.Contains(old)) return;
+                // A node with children is a branch or has been loaded before.
+                if (old.Children.Any()) return;
+                ObservableCollection<DwgjRecord> children = new ObservableCollection<DwgjRecord>(DbEntrance.getInstance().GetDwgjs(_StrDekID, old.Zjh));
+                // If the node has no records, it is left as it is and not marked expanded.
+                if (!children.Any()) return;
+                LstDeTreeOld[intSelectRow].IsExpand = true;
+                //将定额的明细加到树形结构里
+                int intCch0Index = -1;
+                foreach (DwgjRecord item in children)
+                {
+                    // Places each record one level below the selected node, so the parent
+                    // links rebuilt below attach it to that node.
+                    item.Cch = old.Cch + 1;
+                    // The index advances after each insert, which keeps the records in query
+                    // order. Example: selecting row 3 with records A and B puts A at 4 and B
+                    // at 5.
+                    LstDeTreeOld.Insert(intSelectRow + 1, item);
+                    intSelectRow++;
+                }
+                // Index of the first inserted record, where the row range to auto-size starts.
+                intCch0Index = LstDeTreeOld.IndexOf(children[0]);
+                //重新设置树形结构line
+                GcDataArrange.ResetChildAndParentOldDe(LstDeTreeOld);
+                _frm2013DE.fgDingETree.Invalidate();
+                if (GlobalZaoJia.gSet.UserDef.Basic.IsDemczdhh)
+                {
+                    // Resizes only the new rows. In the example above that is rows 4 to 5,
+                    // from intCch0Index to intCch0Index + 2 - 1.
+                    _frm2013DE.fgDingETree.AutoSizeRows(intCch0Index, intCch0Index + children.Count - 1, 5, true);
                 }
             }
         }
@@ -318,9 +325,12 @@
                 // Clearing also drops any detail records that were inserted under nodes of the
                 // previous library.
                 this.LstDeTreeOld.Clear();
+                this._DeNodes.Clear();
                 foreach (ZaoJia_De_Detree de in this.LstDeTree)
                 {
                     DwgjRecord di = new DwgjRecord();
+                    // Registered at once, so the selection handler knows the row as a node.
+                    this._DeNodes.Add(di);
                     di.Debh = de.ZjMc;
                     di.Demc = de.ZjMc;
                     di.Cch = de.Fbcch;
